Several names in our Sage value enums mislead whoever reads the calling code. The closure code for a new document is called closed, the invoice line origins are named after preparation steps while their own comment says return, credit note and correction, and two names are misspelt. Members sharing zero do not say which column or reference they serve, and a line not billed by weight has no name. We want names and comments that state the meaning. Existing names must keep compiling and every number written must stay identical; the text form of renamed values need not be preserved.

These enums exist to give a readable name to the small integers that go into the Sage tables. The number is what the database receives, and the name is all a developer sees when reviewing an assignment. A name that says the wrong thing is therefore worse than a bare literal, because it gives false confidence. Several names here do that, or say too little to help.

The clearest case is FermetureDocument. Its comment says DO_Cloture is written as 0 when a document is created, yet the only member for that 0 is Fermé. A document that has just been created is surely not closed, so 0 must be the open state. Anyone reading an assignment of Fermé on a new header would conclude that the program creates closed documents, and might try to fix code that is correct.

TypePL has the same fault in a form that is easier to get wrong. The comment gives 1 as retour, 2 as avoir and 3 as rectification, while the members for those numbers are ParReceptionMarchandise, ParPreparationAchatVente and ParPreparationPiece. Nothing in ParPreparationAchatVente suggests a credit note. To pick the right member one has to go through the number in the comment, which is exactly the lookup the enum is meant to spare us.

The remaining cases are milder. NonTransfére has its accents wrong and NonAtttente has a third t, so both are awkward to type and to search for. In SageMPReference three members all repeat the literal 0, and the No in the middle of each can be read as a number as easily as an absence. In DocExpeditType, LigneInactive and ParMontant are both 0 and nothing on either member says which columns it belongs to. FactPoids has Poids for 1 and nothing for 0, so the ordinary case can only be written as a bare number or a cast.

The obvious remedy is to rename the members, but other files use these enums by name and a plain rename would break them. I prefer to introduce the truthful name as the one that carries the number, and to define the old name in terms of it: Fermé equals Ouvert, ParPreparationAchatVente equals Avoir, and so on. Existing calls keep compiling, and each number is stated once per meaning, so an old name and its replacement cannot drift apart.

I considered marking the old names with the Obsolete attribute. That would push callers towards the new names, but it also raises a warning at every existing use, and a build that treats warnings as errors would stop. Since the aim is only to make the vocabulary honest, a comment beside the old names is enough for now. The attribute can come later, once the callers have moved.

For DocExpeditType I also thought about splitting it in two, one enum for the line type columns and one for the calculation type columns. The program already assigns DO_TypeFranco from DocExpeditType.ParMontant cast to short, so the existing type has to stay anyway, and a pair of new types beside it would only add to the choice. A comment on each member naming its columns removes the doubt without touching the type. The pairing of ParMontant with DO_TypeFranco follows from that assignment; pairing LigneInactive with the two line type columns is probably right from its name.

In SageMPReference I add Aucune as the common value and express the three existing members through it, each with a comment saying which reference is absent. That gives new code a plain word for no reference, and it makes clear that the three members are deliberately the same value rather than three codes that happen to coincide.

Taking concrete inputs, a cast of TypePL.ParPreparationAchatVente to short gives 2 today, and it still gives 2 when that member is defined as Avoir. TypePL.Avoir does not compile today and gives 2 afterwards. Likewise FermetureDocument.Fermé cast to short is 0 before and after, and Ouvert becomes a second, accurate way to write that same 0. The assignment of DO_TypeFranco keeps receiving 0.

The one thing that does shift is the text form. When two members share a value, .NET does not promise which name ToString returns. TypePL.ParReceptionMarchandise gives its own name today because it is the only member worth 1; with Retour alongside it, either name may come back. The same applies to Fermé, NonTransfére and NonAtttente. SageMPReference and DocExpeditType already have members that share a value, so they carry that ambiguity now. Code that stores or compares those texts would be affected; I expect the program to use the numeric casts, but a search for ToString and string interpolation on these enums is worth doing first.

Parsing and enumeration widen slightly as well. Enum.Parse on TypePL with the text Retour throws an ArgumentException today and yields the value 1 afterwards, while the old texts still parse to the same numbers. Enum.GetNames returns more entries, which matters only if some screen fills a list from it; that seems unlikely for internal enums describing database codes.

FactPoids is the only place where a number gains a name it did not have. Poids stays 1, and NonPoids takes 0, which is probably what the column already holds for any line not billed by weight, since this is a yes or no indicator. A default FactPoids is already 0 at runtime, so nothing about stored values moves; it simply stops being an undefined member. I do not invent further codes for closure, transfer or waiting, because nothing here establishes what they would be.

A test should pin the numbers rather than the names: each old member cast to short equals its present value, each new member equals the old one it replaces, and TypePL runs 0, 1, 2, 3 through Standard, Retour, Avoir and Rectification. It should also check that both members of DocExpeditType and all members of SageMPReference are 0, and that FactPoids distinguishes 0 from 1. It should assert nothing about ToString on shared values, since the platform leaves that open.

@@ -1,11 +1,20 @@
 namespace Veldevo.SageFramework.Bll._100C_V6
 {
     /// <summary>
-    /// F_DOCENTETE.DO_Cloture écrit à la création d'un document : 0.
+    /// F_DOCENTETE.DO_Cloture écrit à la création d'un document : 0, document ouvert.
     /// </summary>
     internal enum FermetureDocument : short
     {
-        Fermé = 0
+        /// <summary>
+        /// Document ouvert, non clôturé.
+        /// </summary>
+        Ouvert = 0,
+
+        /// <summary>
+        /// Ancien nom de <see cref="Ouvert"/>, conservé pour les appels existants : malgré
+        /// son libellé, il ne désigne pas un document clôturé.
+        /// </summary>
+        Fermé = Ouvert
     }
 
     /// <summary>
@@ -30,7 +39,12 @@
     /// </summary>
     internal enum Transfert : short
     {
-        NonTransfére = 0
+        NonTransféré = 0,
+
+        /// <summary>
+        /// Ancienne orthographe de <see cref="NonTransféré"/>, conservée pour les appels existants.
+        /// </summary>
+        NonTransfére = NonTransféré
     }
 
     /// <summary>
@@ -54,7 +68,12 @@
     /// </summary>
     internal enum DocumentAttente : short
     {
-        NonAtttente = 0
+        NonAttente = 0,
+
+        /// <summary>
+        /// Ancienne orthographe de <see cref="NonAttente"/>, conservée pour les appels existants.
+        /// </summary>
+        NonAtttente = NonAttente
     }
 
     /// <summary>
@@ -87,9 +106,25 @@
     /// </summary>
     internal enum SageMPReference : short
     {
-        SageMPNoCondition = 0,
-        SageMPNoExpedition = 0,
-        SageMPNoTarif = 0
+        /// <summary>
+        /// Aucune référence, quel que soit le champ concerné.
+        /// </summary>
+        Aucune = 0,
+
+        /// <summary>
+        /// Aucune condition de livraison.
+        /// </summary>
+        SageMPNoCondition = Aucune,
+
+        /// <summary>
+        /// Aucun mode d'expédition.
+        /// </summary>
+        SageMPNoExpedition = Aucune,
+
+        /// <summary>
+        /// Aucune catégorie tarifaire.
+        /// </summary>
+        SageMPNoTarif = Aucune
     }
 
     /// <summary>
@@ -97,7 +132,14 @@
     /// </summary>
     internal enum DocExpeditType : short
     {
+        /// <summary>
+        /// Valeur de DO_TypeLigneFrais et DO_TypeLigneFranco.
+        /// </summary>
         LigneInactive = 0,
+
+        /// <summary>
+        /// Valeur de DO_TypeFrais et DO_TypeFranco.
+        /// </summary>
         ParMontant = 0
     }
 
@@ -110,15 +152,34 @@
     }
 
     /// <summary>
-    /// F_DOCLIGNE.DL_TypePL d'une ligne de facture selon sa provenance : 0 standard, 1 retour,
-    /// 2 avoir, 3 rectification.
+    /// F_DOCLIGNE.DL_TypePL d'une ligne de facture selon sa provenance. Les membres en « Par »
+    /// sont les anciens noms de ces valeurs, conservés pour les appels existants.
     /// </summary>
     internal enum TypePL : short
     {
+        /// <summary>
+        /// Facture standard.
+        /// </summary>
         Standard = 0,
-        ParReceptionMarchandise = 1,
-        ParPreparationAchatVente = 2,
-        ParPreparationPiece = 3
+
+        /// <summary>
+        /// Facture de retour.
+        /// </summary>
+        Retour = 1,
+
+        /// <summary>
+        /// Facture d'avoir.
+        /// </summary>
+        Avoir = 2,
+
+        /// <summary>
+        /// Facture de rectification.
+        /// </summary>
+        Rectification = 3,
+
+        ParReceptionMarchandise = Retour,
+        ParPreparationAchatVente = Avoir,
+        ParPreparationPiece = Rectification
     }
 
     /// <summary>
@@ -126,6 +187,14 @@
     /// </summary>
     internal enum FactPoids : short
     {
+        /// <summary>
+        /// Ligne qui n'est pas facturée au poids.
+        /// </summary>
+        NonPoids = 0,
+
+        /// <summary>
+        /// Ligne facturée au poids.
+        /// </summary>
         Poids = 1
     }
 }
